Solid borders ignore the generateUV2 request: an unclipped one comes back with no second UV set, so a material that reads it cannot span a flat-coloured frame. An unclipped solid border should return second UVs running across its outer rect. Partially clipped borders stay as they are.

The comment on generateUV2 says it is honoured only on the unclipped Material/NineSlice path, with meshUV2s left empty elsewhere. The unclipped solid code agrees: once its vertices are in place it adds a colour and a zero UV for each of the 12 and never looks at the flag. A caller that sets generateUV2 on a solid frame gets positions, colours and zero first UVs, but nothing to place a second texture with.

I want each second UV to be the vertex's position as a fraction of the outer rect, with v at 1 on the top edge and 0 on the bottom. I could write out 12 values by hand in vertex order, as the vertices themselves are written, but that makes a second list that has to match the first. Reading each position back from meshVertices keeps the two lists aligned by construction. Both y differences carry the same sign, so the negated y values on this path cancel in the ratio.

Take an outer rect at 0,0, 100 wide and 50 high, with insets left 10, right 20, top 5 and bottom 10. Today meshUV2s stays empty for it even with the flag set. With the new code the vertex at (x0, y0) gets (0, 1), the one at (x4, y4) gets (0.1, 0.9), and the one at (x3, y3) gets (0.8, 0.2). With the flag off, the list stays empty as now.

A rect with zero width or height divides by zero and yields non-finite values, but such a border has no area to draw, so I leave that alone. Partial clipping is out of scope: the positions there come from the clipper, and their y convention would have to be checked first. The comment on the flag has to change to say this. A test should pin 12 second UVs for an unclipped solid border, the corner values above, and an empty list when the flag is off. Any caller that already sets the flag on solid borders will notice the newly filled list.

@@ -183,8 +183,8 @@
 		public string atlasSprite;
 		public Material material;
 		/// <summary>
-		/// Honoured only on the unclipped Material/NineSlice path; the other paths leave meshUV2s
-		/// empty.
+		/// Honoured on the unclipped Solid, Material and NineSlice paths; Partial clipping leaves
+		/// meshUV2s empty.
 		/// </summary>
 		public bool generateUV2;
 	}
@@ -398,6 +398,21 @@
 						meshVertices.Add(new Vector3(x4, y3, 0f));
 						meshVertices.Add(new Vector3(x3, y4, 0f));
 						meshVertices.Add(new Vector3(x3, y3, 0f));
+
+						// Each UV2 is the vertex position as a fraction of the outer rect, with v
+						// running from 1 at the top edge to 0 at the bottom. The y negation
+						// cancels in the ratio.
+						if (dataIN.generateUV2)
+						{
+							float width = x1 - x0;
+							float height = y1 - y0;
+
+							for (int i = 0; i < meshVertices.Count; ++i)
+							{
+								Vector3 vertex = meshVertices[i];
+								meshUV2s.Add(new Vector2((vertex.x - x0) / width, 1f - (vertex.y - y0) / height));
+							}
+						}
 
 						for (int i = 0; i < 12; ++i)
 						{
